When a post fails before any response arrives, the form stays marked as busy for good. A bad URL, a missing file, or a connection error while the body is being written all leave every later SendPost on that form throwing "Multiple calls unsupported". Such a failure should release the form just as a completed response does. The caller should still see the same exception or Failure result as today.

SendPost sets `_posting = true` on its second line and only ReadHttpResponseCallback ever clears it. That means every route that fails before the response callback runs leaves the flag set for good. There are three such routes. The first is an exception during preparation in SendPost, such as WebRequest.Create rejecting the URL or `new FileInfo(file).Length` throwing FileNotFoundException for a path passed to AddFile. The second is a synchronous throw from BeginGetRequestStream. The third is a failure inside WriteToStreamCallback: EndGetRequestStream, a stream write or a file read throws, `data.Error` is set, and the else branch hands a Failure to the completion handler without touching the flag. An uncaught throw from BeginGetResponse in that callback fails the same way, and it does not even reach the handler.

Take a form with one AddFile call pointing at a path that no longer exists. Today the first SendPost throws FileNotFoundException from the length loop. Once the caller fixes things, the second SendPost throws InvalidOperationException("Multiple calls unsupported") even though nothing is in flight. Now take a post whose request stream cannot be obtained because the connection is refused. The handler gets a Failure with "Exception in WWWForm Request: ...", and every later SendPost on that form throws. With the fix, the first case still throws FileNotFoundException, and a later call runs normally. The second case still delivers the same Failure text, and the form can post again after the handler returns.

For SendPost I want the flag set only when the request is actually started. The `_posting` check stays at the top. The assignment moves to just before BeginGetRequestStream, and a catch around that call clears the flag and rethrows. I could wrap the whole method body in try/catch instead, but that is noisier, and it would have to clear the flag on paths where the async chain has already taken over. Setting the flag before the Begin call still matters. If the callbacks were to complete synchronously, ReadHttpResponseCallback would clear the flag before BeginGetRequestStream returns, and it must not be set again afterwards.

In WriteToStreamCallback I reshape the tail so that the successful hand-off to BeginGetResponse returns immediately. A throw from that call gets recorded in `data.Error` using the same "Exception in WWWForm Request" format, and then it shares the existing failure path. That path calls the handler with the same Failure response as today and clears `_posting` only after the handler returns. This matches the documented behaviour of ReadHttpResponseCallback, where a SendPost made from inside the handler still throws, so both callbacks behave alike. The comment above the branch needs updating to cover the new case and the release.

Nothing else changes for callers: result types, messages, progress reports and exceptions stay as they are. A test should add a nonexistent file, assert that SendPost throws FileNotFoundException, then create the file at that path (a new form is not allowed) and post again on the same instance and check that no InvalidOperationException occurs. A second test should post to an unreachable local port, wait for the Failure in the handler, and then confirm that a further SendPost on the same form is accepted.

@@ -58,7 +58,6 @@
 			ProgressKind progressMethod = ProgressKind.None)
 		{
 			if(_posting) throw new InvalidOperationException("Multiple calls unsupported");
-			_posting = true;
 
 			// The boundary is 27 dashes plus the current tick count in hex. Each part is preceded
 			// by CRLF, two dashes, the boundary and CRLF, and the trailer adds two more dashes to
@@ -136,7 +135,16 @@
 			};
 
 
-			wreq.BeginGetRequestStream(WriteToStreamCallback, asyncData);
+			// The form is marked busy only once the request is fully prepared, so a bad URL or a
+			// missing file thrown above leaves it usable; a synchronous failure to start the
+			// request clears the mark again before rethrowing.
+			_posting = true;
+			try {
+				wreq.BeginGetRequestStream(WriteToStreamCallback, asyncData);
+			} catch {
+				_posting = false;
+				throw;
+			}
 		}
 		class AsyncWriteData {
 			internal byte[] BoundaryBytes;
@@ -222,20 +230,29 @@
 				data.Error = string.Format("Exception in WWWForm Request: {0}", ex);
 			}
 
-			// A failure while writing skips the response step and is reported to the completion
-			// handler as a Failure carrying the exception text.
+			// A failure while writing, or while starting the response step, skips the response
+			// step and is reported to the completion handler as a Failure carrying the exception
+			// text. The form is then released, as it is after a response.
 			if(string.IsNullOrEmpty(data.Error)) {
 				if(data.ProgressMethod == ProgressKind.Read && data.ProgressHandler != null)
 					data.ProgressHandler(0f, "Waiting for Response...");
 				// no errors, continue to next async operation
-				data.Request.BeginGetResponse(ReadHttpResponseCallback, data);
-			} else {
-				// caller's provided completeHandler
-				if(data.CompleteHandler != null)
-					data.CompleteHandler(new WWWFormPostResponse {
-						Result = ResponseType.Failure, Arg = data.CallerArg, Response = data.Error
-					});
-			}
+				try {
+					data.Request.BeginGetResponse(ReadHttpResponseCallback, data);
+					return;
+				} catch(Exception ex) {
+					data.Error = string.Format("Exception in WWWForm Request: {0}", ex);
+				}
+			}
+
+			// caller's provided completeHandler
+			if(data.CompleteHandler != null)
+				data.CompleteHandler(new WWWFormPostResponse {
+					Result = ResponseType.Failure, Arg = data.CallerArg, Response = data.Error
+				});
+
+			// As in ReadHttpResponseCallback, the flag is cleared after the handler returns.
+			_posting = false;
 		}
 
 		void ReadHttpResponseCallback(IAsyncResult a) {
